When a game test goes wrong, the failure says almost nothing about why. If a command passed to the test host throws, the test reports only the bare exception, with no word of which command of the script failed or what the game had printed until then. A missing object path in a lookup ends in a plain null reference error that does not name the path. A text lookup on an object without a text mesh fails the same way. Failures should name the command, the arguments or the path concerned, and keep the original error.

The base class for the game tests hides a lot once something breaks. Its constructor sends console output into a StringWriter, so everything the game printed lives only in that buffer. A test sees that buffer only through the strings that Run and Logged return. When Program.Start or Program.Command throws, those methods never return. The log that would explain the failure is lost, and the runner shows only the inner exception and a stack trace.

Run makes this worse. It splits the command text on newlines and feeds each line to Program.Command in a foreach. Callers pass scripts such as "load levelselection\nwait 2\ntap level1", and ToCars is a four-line script of the same kind. If "tap level1" throws today, the message gives no hint that it was the third of three commands. A reader has to guess from the stack which line of the script was running.

At and Text are worse again. At calls GameObject.Find(path).transform. Text calls GameObject.Find(path).GetComponentInChildren<TextMesh>().text. Both dereference with no checks. Tests use deep paths such as "gameplayUI/disp/points". If the scene has "gameplayUI" but not "disp", the failure today is "Object reference not set to an instance of an object". It does not say which path, nor which part of it, was missing. If the object exists but has no TextMesh under it, the failure looks exactly the same.

I want three things. A failed command or start should name what was attempted, keep the original exception as the inner exception, and carry everything the game printed so far. A failed lookup should name the path and say how far along it the scene still matches. A failed text lookup should say that the object is there but has no TextMesh.

For the first, I add a private instance helper, Failure, which builds an InvalidOperationException. Its message is the given text, then the whole captured output, or "(nothing)" when the buffer is empty. The buffer starts with the constructor, so this is everything printed since the test began. Start and Run wrap their calls in try/catch and throw through it. Start reports the full argument list, including the "--prefs" pair it prepends, and the contents of the prefs file, or "(no prefs file)" when none was written. Many tests write that file beforehand through Reached, so a start that fails on bad prefs should show them. Run becomes an indexed loop so the message can read, for example, "Command 3 of 3, "tap level1", failed: " followed by the inner message.

I considered writing the captured log to the saved real console from an exception filter. That would keep the exception type untouched. But test runners usually do not show process stdout next to a failure. The exception message is what reliably reaches the reader, so I wrap instead, and the original stays reachable as InnerException. This does change the type seen by any test that expects a particular exception from Start or Run. I believe none does, but that still has to be checked. A failure from an action passed directly to Logged still propagates exactly as before, because Logged does not catch.

At and Text have to stay static and keep their signatures, since subclasses call them freely. So they cannot reach the instance buffer, and their messages carry only the path. I route both through a private static Find. It returns GameObject.Find's result when there is one. Otherwise it walks the path back one '/' at a time with LastIndexOf and looks up each shorter prefix. At the first prefix that exists, it throws with both the prefix and the remainder. With "gameplayUI/disp/points" and only "gameplayUI" present, the message becomes: No object at "gameplayUI/disp/points"; "gameplayUI" is there, but not "disp/points" under it. A single-segment name like "level16" has no '/', so the loop does not run and the message says that no part of the path exists. The cut index comes from the prefix, but the prefix is a leading part of the path, so Substring(cut + 1) on the full path gives the right remainder. The loop runs only while cut > 0, so a leading slash never produces an empty prefix.

Text then checks the TextMesh returned by GetComponentInChildren. If it is null, it throws with the path and says that no TextMesh is on or under the object. Before, this case was just another null reference.

Nothing changes for passing tests. At("finishline") still returns the same Transform. Text("totalpoints") still returns the same string. Run still executes the same lines in the same order and returns the same slice of output through Logged. Start still passes "--prefs" and the path ahead of the caller's arguments and resets statics first. Only failure paths change: the exception type and message for Start and Run, and the message for At and Text. The extra GameObject.Find calls happen only after a lookup has already failed.

A test of this base class itself could pin the behaviour down. Run with an unknown or throwing command should surface a message that contains the command's number and text, plus earlier output such as the load's log. Text on a path whose middle segment is missing should name the deepest existing prefix. Text on an object without a TextMesh should report the missing TextMesh rather than a null reference.

@@ -35,7 +35,16 @@
         {
             field.SetValue(null, value is Dictionary<string, string> d ? new Dictionary<string, string>(d) : value);
         }
-        Program.Start(new[] { "--prefs", prefs }.Concat(args).ToArray());
+        string[] all = new[] { "--prefs", prefs }.Concat(args).ToArray();
+        try
+        {
+            Program.Start(all);
+        }
+        catch (Exception e)
+        {
+            string saved = File.Exists(prefs) ? File.ReadAllText(prefs) : "(no prefs file)";
+            throw Failure("Starting with " + string.Join(" ", all) + " failed: " + e.Message + "\nThe prefs were:\n" + saved, e);
+        }
     }
 
     /// <summary>Prefs as a player who reached that level would have them: cars 00 and 01 and levels up to it unlocked.</summary>
@@ -52,9 +61,17 @@
     {
         return Logged(() =>
         {
-            foreach (string line in commands.Split('\n'))
+            string[] lines = commands.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                Program.Command(line);
+                try
+                {
+                    Program.Command(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    throw Failure("Command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed: " + e.Message, e);
+                }
             }
         });
     }
@@ -67,6 +84,13 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>An error that says what failed, with all the game printed since the test began.</summary>
+    Exception Failure(string what, Exception inner)
+    {
+        string printed = output.ToString();
+        return new InvalidOperationException(what + "\nThe game printed:\n" + (printed.Length == 0 ? "(nothing)\n" : printed), inner);
+    }
+
     /// <summary>Moves the finish line to just ahead of the player's car, and runs a second.</summary>
     protected string CrossTheFinish()
     {
@@ -76,12 +100,38 @@
 
     protected static Transform At(string path)
     {
-        return GameObject.Find(path).transform;
+        return Find(path).transform;
     }
 
     protected static string Text(string path)
     {
-        return GameObject.Find(path).GetComponentInChildren<TextMesh>().text;
+        TextMesh text = Find(path).GetComponentInChildren<TextMesh>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("\"" + path + "\" has no TextMesh, on it or under it");
+        }
+        return text.text;
+    }
+
+    /// <summary>The object at the path, or an error that names the deepest part of the path that is there.</summary>
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found != null)
+        {
+            return found;
+        }
+        string parent = path;
+        int cut;
+        while ((cut = parent.LastIndexOf('/')) > 0)
+        {
+            parent = parent.Substring(0, cut);
+            if (GameObject.Find(parent) != null)
+            {
+                throw new InvalidOperationException("No object at \"" + path + "\"; \"" + parent + "\" is there, but not \"" + path.Substring(cut + 1) + "\" under it");
+            }
+        }
+        throw new InvalidOperationException("No object at \"" + path + "\", nor at any part of that path");
     }
 
     public void Dispose()
